Each device family (caloric, heat, module and water) has a user name, a password and a "use credentials" flag in the program settings. Nothing ties the flag to the stored values. Someone can tick the flag and leave the user name empty, and code that asks whether to log in to a device only sees the flag. It then goes on with empty credentials.

Each device family should expose one read-only answer to the question "are usable credentials configured?". That answer should be true only when the flag is on and a user name is actually present. Existing settings, their defaults and the way they are saved must not change.

The class stores the four credential groups as independent fields behind plain get/set properties. The summary on OptDeviceUserCaloric says so directly: the class keeps the user, the password and the use flag side by side without linking the flag to the strings. The note on OptUseDeviceAndPwdCaloric adds that setting the flag does not touch the strings, and clearing the strings does not reset the flag. As far as I know, the caloric device model simply returns settings_.OptUseDeviceAndPwdCaloric, and the module model returns OptDeviceUserModule on its own. So each consumer decides for itself how the flag and the strings relate, and the simplest reading, the flag alone, accepts a state with no user name.

I want the settings object to answer that question once, for each family, with the same rule everywhere. The rule is that the use flag counts only together with a non-empty user name. I deliberately do not require a password. Some devices may accept a blank password, and rejecting that here would quietly change what a user has configured on purpose.

One alternative would be to make the setters enforce consistency, for example clearing the flag when the user is emptied. That would change what the existing properties return, and PageGeneral writes user and password back one at a time. Such a rule would then depend on assignment order. It could also alter what gets saved. Another alternative would be to add a validation step to the long constructor. But the settings are probably also filled property by property, so a check there would miss most paths. A computed, read-only property per family leaves every stored value exactly as it is and simply offers a combined view.

So I add HasActiveCredentialsCaloric, HasActiveCredentialsHeat, HasActiveCredentialsModule and HasActiveCredentialsWater. They sit directly after the flag property of their group, or after the water flag for the interleaved module/water pair. All four go through one private static helper, CredentialsActive, which returns useFlag_ && !string.IsNullOrEmpty(user_). The helper follows the file's trailing-underscore parameter style and uses only the standard library.

I avoid the Opt prefix and give the properties no setter. They are not options, and the settings are probably persisted by mapping the Opt read/write properties onto stored values. Whether the persistence layer skips get-only properties still has to be checked, but a property without a setter is the least likely to enter a saved file or a form binding. The group summary above OptDeviceUserCaloric currently implies that nothing combines flag and strings. I update it to say the class still stores them apart and that the new read-only properties combine them.

Edge cases follow from the helper. The long constructor stores its arguments as given, including null strings. IsNullOrEmpty treats a null user the same as an empty one, so the property returns false and does not throw. A user name made only of spaces still counts as present. I keep that as is rather than trimming, because the existing setters also store such a value unchanged. The properties read the fields on every call, so a later setter call is reflected immediately. Nothing is cached.

Two examples make the behaviour concrete. Take a settings object built with the parameterless constructor, then OptUseDeviceAndPwdCaloric set to true and OptDeviceUserCaloric left as string.Empty. Today the only available answer is the flag, which says true. HasActiveCredentialsCaloric returns false. Now take OptUseDeviceAndPwdWater true, OptDeviceUserWater "service" and OptDevicePwdWater empty. HasActiveCredentialsWater returns true, because the password is not required. With the flag false and a user present, the result is false in every group.

Tests should cover all four families independently, so that a copy-paste slip, such as module reading the water field, is caught. They need to pin down four cases: flag off with a user gives false, flag on with an empty user gives false, flag on with a null user from the long constructor gives false without an exception, and flag on with a user and an empty password gives true. A further test should confirm that OptUseDeviceAndPwd* and the user and password properties still return exactly what was assigned.

@@ -241,8 +241,8 @@
 
         /// <summary>
         /// Device credentials come in four groups (caloric, heat, module and water), each with a
-        /// user, a password and a use flag. This class keeps them side by side without linking the
-        /// flag to the strings.
+        /// user, a password and a use flag. This class stores them side by side without linking the
+        /// flag to the strings; the read-only HasActiveCredentials* properties combine them.
         /// </summary>
         public string OptDeviceUserCaloric
         {
@@ -266,6 +266,24 @@
             set { optUseDeviceAndPwdCaloric = value; }
         }
 
+        /// <summary>
+        /// True only when the caloric use flag is set and a caloric user name is present. The
+        /// password may be empty. Nothing is stored; the value follows the caloric properties.
+        /// </summary>
+        public bool HasActiveCredentialsCaloric
+        {
+            get { return CredentialsActive(optUseDeviceAndPwdCaloric, optDeviceUserCaloric); }
+        }
+
+        /// <summary>
+        /// Shared rule for all four device groups: the use flag counts only together with a
+        /// non-empty user name. A null user counts as empty.
+        /// </summary>
+        private static bool CredentialsActive(bool useFlag_, string user_)
+        {
+            return useFlag_ && !string.IsNullOrEmpty(user_);
+        }
+
         public string OptDeviceUserHeat
         {
             get { return optDeviceUserHeat; }
@@ -285,6 +303,14 @@
         }
 
         /// <summary>
+        /// True only when the heat use flag is set and a heat user name is present.
+        /// </summary>
+        public bool HasActiveCredentialsHeat
+        {
+            get { return CredentialsActive(optUseDeviceAndPwdHeat, optDeviceUserHeat); }
+        }
+
+        /// <summary>
         /// The module and water fields are declared interleaved, but each property maps to its own
         /// field by name.
         /// </summary>
@@ -322,6 +348,22 @@
         {
             get { return optUseDeviceAndPwdWater; }
             set { optUseDeviceAndPwdWater = value; }
+        }
+
+        /// <summary>
+        /// True only when the module use flag is set and a module user name is present.
+        /// </summary>
+        public bool HasActiveCredentialsModule
+        {
+            get { return CredentialsActive(optUseDeviceAndPwdModule, optDeviceUserModule); }
+        }
+
+        /// <summary>
+        /// True only when the water use flag is set and a water user name is present.
+        /// </summary>
+        public bool HasActiveCredentialsWater
+        {
+            get { return CredentialsActive(optUseDeviceAndPwdWater, optDeviceUserWater); }
         }
 
         /// <summary>
